The per-leg checks in IVR_NonACD_A1HangsUp take the legs of messaging port 1401 by their position in a dictionary, whose value order is not defined. If the legs come back the other way round, the test fails although the stats are correct. The failure text does not help, because all legs share one label, and one message for the 2601 leg states the opposite of its check. Each leg should be checked against its own expectations whatever the order, and a failure should say which leg is wrong. No existing check may be loosened.

The leg checks for port 1401 pick their subject with Values.ElementAt(0) and Values.ElementAt(1). Values belongs to the inner Dictionary<string, DeviceFacts>, and .NET does not define the order in which a dictionary enumerates its values. The test therefore treats "first" and "second" as the identity of a leg, although nothing in the type promises that.

In practice a Dictionary that only ever receives additions enumerates in insertion order, which is probably why the positions work. That order is still decided by the code that builds the stats, not by this test. If that code adds the legs in another sequence, or removes an entry and reuses its slot, the positions swap while every fact stays correct.

The two port legs are not interchangeable. The comment on the merged port fact says that ringing and the non-ACD count come from one leg and the transfer-out fields from the other, and that OtherPartyDN and GlobalCallID differ between them. Comparing one leg with the expectations of the other therefore has to produce a mismatch, assuming AssertFacts compares field by field, as its use here suggests.

Take the caller leg, with GlobalCallID 3B45F580D65B040127AA, and the transfer leg, with 3B45F580D65B040127B6. If they enumerate as AA then B6, dFact1 is the caller leg and dFact2 the transfer leg, and the present lines do what they intend. If they enumerate as B6 then AA, dFact1 holds the transfer leg and is measured against the caller expectations, so the test fails on correct data. With a lookup by GlobalCallID, dFact1 is the AA leg and dFact2 the B6 leg in both cases.

The key has to be something that really tells the legs apart. Time does not work, because both port legs expect DateKey 20200403 and TimeKey 115323, so sorting by start time would leave a tie. DeviceInteractionKey does not work either, because its expected value is copied from the actual fact and the test has no fixed value to search for. GlobalCallID differs per leg and is a known literal in this scenario.

I also consider OtherPartyDN, which differs between the legs too. It describes who is on the other end rather than which call this is, so a wrong value there should show up as a field mismatch on the right leg. If I searched by it, the same fault would turn into a leg that cannot be found. GlobalCallID is the better identity, and OtherPartyDN stays an ordinary checked field.

I read the ID through ToDictionary rather than from a property on DeviceFacts. The dictionary is what the test already compares with its expectations, so the lookup and the later checks work on the same text. TryGetValue leaves the ID null if the property is missing, and null never equals one of the expected IDs. That case ends in a clear assertion failure instead of a KeyNotFoundException.

The lookup must not become more forgiving than the positions were. findLeg collects every leg of the device with the wanted GlobalCallID and asserts that there is exactly one before returning it. If both port legs carried AA, the caller lookup would find two matches and fail, whereas FirstOrDefault would quietly take one of them. If neither carried AA, the count would be zero and the message would list the IDs that were found, which is usually enough to see what went wrong.

The second half of the problem is what a failure says. All three legs pass the same text, "DeviceFact Legs" after strTest, to AssertMock and AssertFacts, and the key assertions all speak of "dFact". Someone reading a failed run cannot tell the caller leg from the transfer leg or from the leg on 2601. I give each leg a name that keeps the existing text and appends the device and the role, and I use that name in every assertion on the leg.

One message is plainly wrong. For dFact3 the condition is QueueInteractionKey == Guid.Empty, but the text reads "dFact.QueueInteractionKey != Guid.Empty". If that leg ever received a queue key, the report would describe the very state that made it fail as the requirement. The condition is right, so only the text has to change.

The single leg on 2601 does not suffer from the ordering problem, since the count check just above the loop allows only one value there. I still fetch it through findLeg, with 3B45F580D65B040127C0. It then fails in the same informative way as the port legs when its call ID is unexpected, and no positional access remains in the leg checks for someone to copy into a scenario with more legs.

I keep both helpers as delegates inside the test method instead of adding methods to the class. The class is partial and has a parent, so a new member name could collide with one declared elsewhere. Func comes from System and needs nothing new, and the lambdas can use allDeviceFacts directly. The cost is a few extra ToDictionary calls per lookup, which does not matter for two legs.

The property count of 67 and the three key assertions stay on every leg with the same conditions, and the calls to AssertMock and AssertFacts stay where they are. The labels passed to those two helpers become longer. I expect them to use the label only for reporting, but that should be checked in the parent class. The comment on the merged port fact speaks of "the first" and "the second" leg, which stops meaning anything once position is gone, so it should name the caller leg and the transfer leg instead.

What the test should pin down afterwards is that port 1401 has one leg with AA and one with B6, and that each meets its own expectations in either enumeration order. A quick way to confirm this is to reverse the list inside findLeg temporarily and see that the result does not change. Replacing the last characters of one expected ID should in turn fail with a message that names the leg and lists the IDs present.

@@ -138,22 +138,47 @@
             Assert.IsTrue(allDeviceFacts.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
             Assert.AreEqual(allDeviceFacts["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
 
+            // The legs of a device are held in a dictionary, and the order of Dictionary.Values is
+            // not defined. Each leg is therefore picked by its GlobalCallID, never by its position.
+            Func<DeviceFacts, string> getLegCallID = leg =>
+            {
+                string legCallID;
+                // A missing property leaves legCallID null, which matches none of the expected IDs.
+                leg.ToDictionary().TryGetValue("GlobalCallID", out legCallID);
+                return legCallID;
+            };
+
+            // legName only identifies the leg in the failure message.
+            Func<string, string, string, DeviceFacts> findLeg = (deviceID, globalCallID, legName) =>
+            {
+                List<DeviceFacts> legs = allDeviceFacts[deviceID].Values.ToList();
+                List<DeviceFacts> matches = legs.Where(leg => getLegCallID(leg) == globalCallID).ToList();
+                string foundCallIDs = string.Join(", ", legs.Select(getLegCallID));
+
+                // Exactly one leg may carry the ID; a duplicate is as wrong as a missing leg.
+                Assert.AreEqual(1, matches.Count, $"[{legName}] Number of legs with GlobalCallID {globalCallID}, GlobalCallIDs found: [{foundCallIDs}]");
+
+                return matches[0];
+            };
+
             // Only the two known keys are handled; the count check above rules out any others.
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> dev in allDeviceFacts)
             {
                 if (dev.Key == msgPortFromStr)
                 {
                     //// Validate the device Facts
-                    DeviceFacts dFact1 = allDeviceFacts[msgPortFromStr].Values.ElementAt(0);
+                    // The caller leg: the port's call with the outside caller.
+                    string callerLegName = $"{strTest} DeviceFact Legs [{msgPortFromStr} caller]";
+                    DeviceFacts dFact1 = findLeg(msgPortFromStr, "3B45F580D65B040127AA", callerLegName);
                     fieldProps = dFact1.ToDictionary();
                     // 67 device fact properties are pinned; the same number is checked for every
                     // device and merged fact below.
-                    Assert.IsTrue(fieldProps.Count ==  67, $"[{strTest}] Device Fact property count has changed [{fieldProps.Count}]");
-                    Assert.IsTrue(dFact1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(fieldProps.Count == 67, $"[{callerLegName}] Device Fact property count has changed [{fieldProps.Count}]");
+                    Assert.IsTrue(dFact1.DeviceInteractionKey != Guid.Empty, $"[{callerLegName}] DeviceInteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact1.InteractionKey != Guid.Empty, $"[{callerLegName}] InteractionKey != Guid.Empty");
                     // The queue key must be empty, consistent with QueueFacts having no entries in
                     // this queue-free scenario.
-                    Assert.IsTrue(dFact1.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    Assert.IsTrue(dFact1.QueueInteractionKey == Guid.Empty, $"[{callerLegName}] QueueInteractionKey == Guid.Empty");
 
                     dynamic deviceFields = new ExpandoObject();
                     // The generated keys are copied from the actual fact, so only their non-empty
@@ -174,18 +199,20 @@
                     deviceFields.DateKey = 20200403;
                     deviceFields.TimeKey = 115323;
 
-                    AssertMock(fieldProps, deviceFields, $"{strTest} DeviceFact Legs");
-                    AssertFacts(fieldProps, deviceFields, $"{strTest} DeviceFact Legs");
-
-                    fieldProps.Clear();
-                    fieldProps = null;
-
-                    DeviceFacts dFact2 = allDeviceFacts[msgPortFromStr].Values.ElementAt(1);
+                    AssertMock(fieldProps, deviceFields, callerLegName);
+                    AssertFacts(fieldProps, deviceFields, callerLegName);
+
+                    fieldProps.Clear();
+                    fieldProps = null;
+
+                    // The transfer leg: the port's call to 2601.
+                    string transferLegName = $"{strTest} DeviceFact Legs [{msgPortFromStr} transfer]";
+                    DeviceFacts dFact2 = findLeg(msgPortFromStr, "3B45F580D65B040127B6", transferLegName);
                     fieldProps = dFact2.ToDictionary();
-                    Assert.IsTrue(fieldProps.Count == 67, $"[{strTest}] Device Fact property count has changed [{fieldProps.Count}]");
-                    Assert.IsTrue(dFact2.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact2.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact2.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    Assert.IsTrue(fieldProps.Count == 67, $"[{transferLegName}] Device Fact property count has changed [{fieldProps.Count}]");
+                    Assert.IsTrue(dFact2.DeviceInteractionKey != Guid.Empty, $"[{transferLegName}] DeviceInteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact2.InteractionKey != Guid.Empty, $"[{transferLegName}] InteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact2.QueueInteractionKey == Guid.Empty, $"[{transferLegName}] QueueInteractionKey == Guid.Empty");
 
                     deviceFields = new ExpandoObject();
                     deviceFields.DeviceInteractionKey = dFact2.DeviceInteractionKey;
@@ -205,8 +232,8 @@
                     deviceFields.DateKey = 20200403;
                     deviceFields.TimeKey = 115323;
 
-                    AssertMock(fieldProps, deviceFields, $"{strTest} DeviceFact Legs");
-                    AssertFacts(fieldProps, deviceFields, $"{strTest} DeviceFact Legs");
+                    AssertMock(fieldProps, deviceFields, transferLegName);
+                    AssertFacts(fieldProps, deviceFields, transferLegName);
 
                     fieldProps.Clear();
                     fieldProps = null;
@@ -215,12 +242,14 @@
                 if (dev.Key == "2601")
                 {
                     //// Validate the device Facts
-                    DeviceFacts dFact3 = allDeviceFacts["2601"].Values.ElementAt(0);
+                    // The agent leg: the only leg of 2601, looked up the same way as the port legs.
+                    string agentLegName = $"{strTest} DeviceFact Legs [2601 agent]";
+                    DeviceFacts dFact3 = findLeg("2601", "3B45F580D65B040127C0", agentLegName);
                     fieldProps = dFact3.ToDictionary();
-                    Assert.IsTrue(fieldProps.Count == 67, $"[{strTest}] Device Fact property count has changed [{fieldProps.Count}]");
-                    Assert.IsTrue(dFact3.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact3.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact3.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(fieldProps.Count == 67, $"[{agentLegName}] Device Fact property count has changed [{fieldProps.Count}]");
+                    Assert.IsTrue(dFact3.DeviceInteractionKey != Guid.Empty, $"[{agentLegName}] DeviceInteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact3.InteractionKey != Guid.Empty, $"[{agentLegName}] InteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact3.QueueInteractionKey == Guid.Empty, $"[{agentLegName}] QueueInteractionKey == Guid.Empty");
 
                     dynamic deviceFields = new ExpandoObject();
                     deviceFields.DeviceInteractionKey = dFact3.DeviceInteractionKey;
@@ -244,8 +273,8 @@
                     deviceFields.DateKey = 20200403;
                     deviceFields.TimeKey = 115323;
 
-                    AssertMock(fieldProps, deviceFields, $"{strTest} DeviceFact Legs");
-                    AssertFacts(fieldProps, deviceFields, $"{strTest} DeviceFact Legs");
+                    AssertMock(fieldProps, deviceFields, agentLegName);
+                    AssertFacts(fieldProps, deviceFields, agentLegName);
 
                     fieldProps.Clear();
                     fieldProps = null;
@@ -272,7 +301,7 @@
                     Assert.IsTrue(fact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
                     // The merged port fact combines the two legs: ringing and non-ACD count from
-                    // the first, transfer-out fields from the second. OtherPartyDN and
+                    // the caller leg, transfer-out fields from the transfer leg. OtherPartyDN and
                     // GlobalCallID differ between the legs and are left out of the expected
                     // fields.
                     dynamic deviceFields = new ExpandoObject();
